In the KI view of the Bauteilaufbau catalogue, every write to a field counts as an entry, even if the field already holds that value. A write to a layer whose place no longer exists also counts as one, although nothing is stored. The working state and the dialog are then told about changes that never happened.

A write should count as an entry only if it changes something. Writes to a missing layer should have no effect at all. Choosing a Baustoff for an existing layer should always count, even if it is the same one, because it takes over λ, ρ and cp again.

Apart from `Aufbau`, the setters of the view all go through `Setzen`, which runs the step on `stand.Arbeit`, calls `stand.Eingabe()` and then invokes `Geaendert`. The only condition in front of that is the null check on the stand. Nothing compares the incoming value with the stored one, so the view cannot tell a real entry from a repeated one.

For the layers the gap is wider. The layer's own `Setzen` checks `_index < s.Schichten.Count`, but it does so inside the step that it hands to `_sicht.StandSetzen`. When the index is too large, the step does nothing, yet `StandSetzen` still carries on and reports the entry and the change. The class comment promises that a place outside the list does not write. That holds for the layer data, but not for the reports that follow.

The `Baustoff` setter has no range check of its own. It passes `_index` straight to `StoffWaehlen`, so whether a missing place is harmless there depends on that method, and the report follows if it returns normally. I want one rule for all layer fields, and it should be applied before anything reaches the stand.

These false reports matter because a dialog assistant plausibly fills in a whole set of fields, including those that are already right. `Eingabe` probably marks the working state as touched, and the `Geaendert` callback probably refreshes the dialog; both still have to be checked in their own code. If so, confirming existing values leaves the user with an apparently modified Aufbau.

Take `FensterUg` with a stored value of 1.1 and a write of 1.1. Today the setter assigns 1.1 again, calls `Eingabe` once and invokes `Geaendert` once. With the new lines `Setzen` receives 1.1 as `bisher` and 1.1 as `neu`, finds them equal and returns, so there are no calls at all. A write of 0.9 still assigns the value and makes both calls, in the same order as before.

For the missing place, take a layer object with `_index` 3 while the list holds three layers, and write 120 to `DickeMm`. Today the bounds check 3 < 3 fails, so no layer changes, but the stand and the callback are both notified. With the new lines the getter yields null, which differs from 120, so the comparison lets the write through. `PlatzSetzen` then sees that `Schicht` is null and returns before `StandSetzen` is called.

I pass the current value into `Setzen` by reading the property itself, rather than comparing inside each step. This way the comparison uses exactly what the view shows to its reader. It matters for the text fields, because their getters turn null into an empty string and their setters do the same with the incoming value. If a stored text is null and an empty string is written, the field reads the same before and after, so I treat that as no change and leave the null where it is.

The comparison itself is `EqualityComparer<T>.Default`, which covers the strings, the nullable numbers and the flag with one generic method. Two null numbers are equal, so clearing an empty field is silent, while clearing a filled field is a change. Text is compared exactly, so a difference in case or in a trailing blank still counts as an entry. I do not want a tolerance for numbers either, because a small correction to a value is a deliberate entry.

Another option is to let every step return a flag that says whether it did something, and have `StandSetzen` evaluate it. That would put the comparison into each of the many setter lambdas, where one of them is easily forgotten. Suppressing repeats inside `Eingabe` is no better, because by then the old value is overwritten and the stand cannot know whether anything differed. Comparing in front of the step is the simplest point, and `StandSetzen` can keep its behaviour.

`Baustoff` must not take part in the value comparison. Its setter takes over λ, ρ and cp, and `Lambda`, `Rho` and `Cp` can each be written separately afterwards. Choosing the same Baustoff again may therefore restore values that have been overwritten, so an equal id does not mean that nothing changes. It goes through `PlatzSetzen` only, which means an existing layer always counts as an entry and a missing one never does. I say so in the comment on the property, because the exception would otherwise look like an oversight.

The view's own `Setzen` can now build on `StandSetzen` instead of repeating the null check and the two reports. Without a stand a write is still ignored: either the value equals the empty reading, or `StandSetzen` returns early. The public properties keep their names and types, which matters because the dialog field definitions address them by strings such as `BauteilaufbauKiSicht.FensterUg`. The signature of `Setzen` does change, so I make it private; the layer class has its own helper and goes through `StandSetzen`.

A test should count the `Geaendert` calls for a stand with at least one layer. Writing the stored value to a text field, a number and `IstLuftschicht` should give zero calls, and a different value should give exactly one. A layer object that is kept while its layer is removed should give zero calls for `DickeMm` and for `Baustoff`, and the remaining layers should stay as they are. The last case is to overwrite `Lambda` and then choose the same Baustoff again, which should give one call and bring the catalogue value back.

@@ -7,7 +7,8 @@
 /// Die KI-Sicht des Bauteilaufbau-Katalogs: der gewählte Aufbau über <see cref="AufbauLesen"/> und
 /// <see cref="AufbauSetzen"/>, die übrigen Felder und die Schichten in der Arbeitskopie des
 /// Arbeitsstands aus <see cref="StandLesen"/>, dazu die Kennwerte der letzten Rechnung. Fehlt der
-/// Arbeitsstand, lesen die Felder leer und jedes Setzen bleibt ohne Wirkung.
+/// Arbeitsstand, lesen die Felder leer und jedes Setzen bleibt ohne Wirkung. Ein Wert, der schon
+/// im Feld steht, gilt nicht als Eingabe und löst keine Meldung aus.
 /// </summary>
 public sealed class BauteilaufbauKiSicht
 {
@@ -37,14 +38,14 @@
     public string Bezeichner
     {
         get => Arbeit?.Bezeichner ?? "";
-        set => Setzen(a => a.Bezeichner = value ?? "");
+        set => Setzen(Bezeichner, value ?? "", (a, w) => a.Bezeichner = w);
     }
 
     /// <summary>Der Schlüssel der Bauteilart.</summary>
     public string Bauteilart
     {
         get => Arbeit?.Bauteilart ?? "";
-        set => Setzen(a => a.Bauteilart = value ?? "");
+        set => Setzen(Bauteilart, value ?? "", (a, w) => a.Bauteilart = w);
     }
     public IReadOnlyList<KiWahleintrag> BauteilartWahl =>
         (Bauteilarten?.Invoke() ?? []).Select(a => new KiWahleintrag(a.Schluessel, a.Bezeichnung)).ToList();
@@ -53,35 +54,35 @@
     public string Gruppe
     {
         get => Arbeit?.GruppeCode ?? "";
-        set => Setzen(a => a.GruppeCode = value ?? "");
+        set => Setzen(Gruppe, value ?? "", (a, w) => a.GruppeCode = w);
     }
 
     /// <summary>Der Klassenschlüssel der Vorbelegung.</summary>
     public string Klasse
     {
         get => Arbeit?.KlasseCode ?? "";
-        set => Setzen(a => a.KlasseCode = value ?? "");
+        set => Setzen(Klasse, value ?? "", (a, w) => a.KlasseCode = w);
     }
 
     public string Beschreibung
     {
         get => Arbeit?.Beschreibung ?? "";
-        set => Setzen(a => a.Beschreibung = value ?? "");
+        set => Setzen(Beschreibung, value ?? "", (a, w) => a.Beschreibung = w);
     }
 
     public string Quelle
     {
         get => Arbeit?.Quelle ?? "";
-        set => Setzen(a => a.Quelle = value ?? "");
+        set => Setzen(Quelle, value ?? "", (a, w) => a.Quelle = w);
     }
 
-    public double? FensterUg { get => Arbeit?.FensterUg; set => Setzen(a => a.FensterUg = value); }
-    public double? FensterG { get => Arbeit?.FensterG; set => Setzen(a => a.FensterG = value); }
-    public double? FensterRahmenanteil { get => Arbeit?.FensterRahmenanteil; set => Setzen(a => a.FensterRahmenanteil = value); }
-    public double? FensterUf { get => Arbeit?.FensterUf; set => Setzen(a => a.FensterUf = value); }
-    public double? FensterPsiGlasrand { get => Arbeit?.FensterPsiGlasrand; set => Setzen(a => a.FensterPsiGlasrand = value); }
-    public double? AbsorptionsgradSolar { get => Arbeit?.AbsorptionsgradSolar; set => Setzen(a => a.AbsorptionsgradSolar = value); }
-    public double? Emissionsgrad { get => Arbeit?.Emissionsgrad; set => Setzen(a => a.Emissionsgrad = value); }
+    public double? FensterUg { get => Arbeit?.FensterUg; set => Setzen(FensterUg, value, (a, w) => a.FensterUg = w); }
+    public double? FensterG { get => Arbeit?.FensterG; set => Setzen(FensterG, value, (a, w) => a.FensterG = w); }
+    public double? FensterRahmenanteil { get => Arbeit?.FensterRahmenanteil; set => Setzen(FensterRahmenanteil, value, (a, w) => a.FensterRahmenanteil = w); }
+    public double? FensterUf { get => Arbeit?.FensterUf; set => Setzen(FensterUf, value, (a, w) => a.FensterUf = w); }
+    public double? FensterPsiGlasrand { get => Arbeit?.FensterPsiGlasrand; set => Setzen(FensterPsiGlasrand, value, (a, w) => a.FensterPsiGlasrand = w); }
+    public double? AbsorptionsgradSolar { get => Arbeit?.AbsorptionsgradSolar; set => Setzen(AbsorptionsgradSolar, value, (a, w) => a.AbsorptionsgradSolar = w); }
+    public double? Emissionsgrad { get => Arbeit?.Emissionsgrad; set => Setzen(Emissionsgrad, value, (a, w) => a.Emissionsgrad = w); }
 
     /// <summary>Die Schichten von innen nach außen, bei jedem Zugriff neu gelesen.</summary>
     public IReadOnlyList<BauteilaufbauKiSchicht> Schichten
@@ -105,16 +106,17 @@
 
     private BauteilaufbauDaten? Arbeit => StandLesen?.Invoke()?.Arbeit;
 
-    /// <summary>Schreibt in die Arbeitskopie, meldet die Eingabe dem Stand und dann die Änderung.</summary>
-    internal void Setzen(Action<BauteilaufbauDaten> schritt)
+    /// <summary>Schreibt einen neuen Wert in die Arbeitskopie; gleicht er dem bisherigen, geschieht nichts.</summary>
+    private void Setzen<T>(T bisher, T neu, Action<BauteilaufbauDaten, T> schritt)
     {
-        var stand = StandLesen?.Invoke();
-        if (stand == null) return;
-        schritt(stand.Arbeit);
-        stand.Eingabe();
-        Geaendert?.Invoke();
+        if (EqualityComparer<T>.Default.Equals(bisher, neu)) return;
+        StandSetzen(s => schritt(s.Arbeit, neu));
     }
 
+    /// <summary>
+    /// Führt den Schritt am Arbeitsstand aus, meldet die Eingabe dem Stand und dann die Änderung.
+    /// Gemeldet wird immer; ob der Schritt etwas ändert, prüft der Aufrufer vorher.
+    /// </summary>
     internal void StandSetzen(Action<BauteilaufbauArbeitsstand> schritt)
     {
         var stand = StandLesen?.Invoke();
@@ -130,7 +132,8 @@
 
 /// <summary>
 /// Eine Schicht in der KI-Sicht des Bauteilaufbaus; liest und schreibt die Schicht mit ihrem Platz
-/// im jeweils aktuellen Arbeitsstand. Ein Platz außerhalb der Liste liest leer und schreibt nicht.
+/// im jeweils aktuellen Arbeitsstand. Ein Platz außerhalb der Liste liest leer; Setzen schreibt dort
+/// nicht und meldet auch keine Änderung.
 /// </summary>
 public sealed class BauteilaufbauKiSchicht
 {
@@ -146,23 +149,26 @@
     /// <summary>Die Nummer der Schicht, von innen ab 1 gezählt.</summary>
     public string Nummer => (_index + 1).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Der Katalogbaustoff der Schicht; null bei freier Eingabe. Setzen übernimmt λ, ρ und cp.</summary>
+    /// <summary>
+    /// Der Katalogbaustoff der Schicht; null bei freier Eingabe. Setzen übernimmt λ, ρ und cp und gilt
+    /// auch beim selben Baustoff als Eingabe, denn die Werte können inzwischen überschrieben sein.
+    /// </summary>
     public int? Baustoff
     {
         get => Schicht?.IdBaustoff;
-        set => _sicht.StandSetzen(s => s.StoffWaehlen(_index, value, _sicht.BaustoffListe));
+        set => PlatzSetzen(s => s.StoffWaehlen(_index, value, _sicht.BaustoffListe));
     }
     public IReadOnlyList<KiWahleintrag> BaustoffWahl =>
         _sicht.BaustoffListe.Select(b => new KiWahleintrag(b.Id.ToString(CultureInfo.InvariantCulture),
             b.Name.Length > 0 ? b.Name : b.Text)).ToList();
 
-    public double? DickeMm { get => Schicht?.DickeMm; set => Setzen(s => s.DickeMm = value); }
-    public double? Lambda { get => Schicht?.Lambda; set => Setzen(s => s.Lambda = value); }
-    public double? Rho { get => Schicht?.Rho; set => Setzen(s => s.Rho = value); }
-    public double? Cp { get => Schicht?.Cp; set => Setzen(s => s.Cp = value); }
-    public bool IstLuftschicht { get => Schicht?.IstLuftschicht ?? false; set => Setzen(s => s.IstLuftschicht = value); }
-    public int? Abschnitt { get => Schicht?.Abschnitt; set => Setzen(s => s.Abschnitt = value); }
-    public double? Flaechenanteil { get => Schicht?.Flaechenanteil; set => Setzen(s => s.Flaechenanteil = value); }
+    public double? DickeMm { get => Schicht?.DickeMm; set => Setzen(DickeMm, value, (s, w) => s.DickeMm = w); }
+    public double? Lambda { get => Schicht?.Lambda; set => Setzen(Lambda, value, (s, w) => s.Lambda = w); }
+    public double? Rho { get => Schicht?.Rho; set => Setzen(Rho, value, (s, w) => s.Rho = w); }
+    public double? Cp { get => Schicht?.Cp; set => Setzen(Cp, value, (s, w) => s.Cp = w); }
+    public bool IstLuftschicht { get => Schicht?.IstLuftschicht ?? false; set => Setzen(IstLuftschicht, value, (s, w) => s.IstLuftschicht = w); }
+    public int? Abschnitt { get => Schicht?.Abschnitt; set => Setzen(Abschnitt, value, (s, w) => s.Abschnitt = w); }
+    public double? Flaechenanteil { get => Schicht?.Flaechenanteil; set => Setzen(Flaechenanteil, value, (s, w) => s.Flaechenanteil = w); }
 
     /// <summary>Die Summe der Flächenanteile, wenn die Schicht eine inhomogene Ebene abschließt.</summary>
     public double? Ebenensumme => _sicht.Stand?.Ebenensumme(_index)?.Summe;
@@ -170,9 +176,17 @@
     private BauteilschichtDaten? Schicht =>
         _sicht.Stand is { } s && _index < s.Schichten.Count ? s.Schichten[_index] : null;
 
-    private void Setzen(Action<BauteilschichtDaten> schritt) =>
-        _sicht.StandSetzen(s =>
-        {
-            if (_index < s.Schichten.Count) schritt(s.Schichten[_index]);
-        });
+    /// <summary>Schreibt einen neuen Wert in die Schicht; gleicht er dem bisherigen, geschieht nichts.</summary>
+    private void Setzen<T>(T bisher, T neu, Action<BauteilschichtDaten, T> schritt)
+    {
+        if (EqualityComparer<T>.Default.Equals(bisher, neu)) return;
+        PlatzSetzen(s => schritt(s.Schichten[_index], neu));
+    }
+
+    /// <summary>Reicht den Schritt an den Stand weiter, solange es den Platz der Schicht gibt.</summary>
+    private void PlatzSetzen(Action<BauteilaufbauArbeitsstand> schritt)
+    {
+        if (Schicht == null) return;
+        _sicht.StandSetzen(schritt);
+    }
 }
